When the store returns an empty product list, the shop keeps asking again on its own, waiting half as long again after each empty answer, up to a minute. After a run of failures, say a connection that has just come back, a player who opens the shop can wait up to a minute for diamond bundles to appear. Nothing can ask the store again at once. I want the shop screen to be able to request the store list immediately when no products are available yet. Earlier requests that are still pending or scheduled should be dropped rather than running alongside the new one.

Right now the store list is requested once from Init through IAPManager.Instance.GetIAPList(OnIAPListAvailable). Each empty answer schedules the same call again after _retryDelay seconds and then multiplies the delay by 1.5, capped at 60. The delay only goes back to 1 when a non-empty answer arrives, or when Init runs again. Apart from Init, the controller has no public way to start a request, so a caller has to wait for whatever retry is already scheduled.

To put numbers on it: the delays run 1, 1.5, 2.25, 3.375, about 5.06, 7.59, 11.39, 17.09, 25.63, 38.44 and 57.67, and after that they stay at 60. Once an empty answer comes back with _retryDelay at 60, the next request is a full minute away. If the store recovers a second later, DiamondItems stays empty for the rest of that minute and IAPProductsAvailableEvent does not fire.

I want a public method that asks again at once and resets the delay to 1. The simple version would just call GetIAPList again, but that is unsafe. The retry already scheduled would still fire, and its answer would also reach OnIAPListAvailable. Two request chains would then run side by side and both would multiply the shared _retryDelay. The same thing already happens today when Init runs a second time while a retry is pending: the old coroutine still calls GetIAPList after its delay.

So I am giving each request a number. A private helper increments _iapRequestId and passes the number to a lambda that forwards it to OnIAPListAvailable. OnIAPListAvailable returns early when the number is no longer the latest, just as it already does for _destroyed. The scheduled retry captures the same number and skips its request when a newer one exists, so a stale chain ends quietly. Init uses the helper too, which also fixes the second-Init overlap. Under the new lines, only the most recent request can produce a retry or fill _diamondItems. A cancellation handle on the coroutine would be the alternative, but nothing in this class keeps one, and the number covers both the scheduled retry and the store answer in one check.

The public method does nothing after Delete or once IAPProductsAreAvailable is true. It is meant for the case where no products are shown, and a loaded list is never replaced without a new Init. Otherwise it resets _retryDelay to 1 and starts a fresh request. If that answer is empty, the normal back-off starts again at 1 second. Because each call supersedes the previous request, repeated taps on a retry button cannot pile up parallel requests.

There is one edge case. If a non-empty answer from an older request arrives after the manual retry, it is now ignored, and the shop waits for the newer answer instead. That costs at most one round trip, and it keeps the rule that only the latest request counts. With that rule the comment about a second Init replacing the previous items stays true, and I am rewording it to match.

Other comments need updating as well. The _retryDelay summary now has to mention the manual reset, and the retry comment has to explain why a stale scheduled retry is skipped. Existing callers, such as the shop view subscribing to IAPProductsAvailableEvent and reading DiamondItems, keep working unchanged. RootController still just calls Init. OnIAPListAvailable is private, so changing its signature affects nothing outside the class.

A test should check several things. An empty answer followed by a manual retry leads to exactly one new GetIAPList call, and the old scheduled retry makes none. An answer carrying a superseded request number neither sets IAPProductsAreAvailable nor fires the event. The method does nothing after Delete and once products are available. After a manual retry, the next empty answer schedules its retry with a delay of 1 second, not the old one.

@@ -36,9 +36,16 @@
 
         /// <summary>
         /// Seconds to wait before asking again for the store list after an empty answer. It grows
-        /// by half on each empty answer up to 60 and goes back to 1 on a full one.
+        /// by half on each empty answer up to 60 and goes back to 1 on a full one or on a manual
+        /// retry.
         /// </summary>
         private float _retryDelay = 1f;
+        /// <summary>
+        /// Number of the latest store-list request. Answers and scheduled retries carry the number
+        /// of the request they belong to and are ignored once a newer request has been made, so
+        /// only one chain of requests is alive at a time.
+        /// </summary>
+        private int _iapRequestId;
         /// <summary>
         /// Set by Delete so that store-list answers arriving later, including those from scheduled
         /// retries, are ignored and schedule nothing more.
@@ -242,7 +249,7 @@
             _retryDelay = 1f;
 
             IAPManager.Instance.SetDefaultPricepoints(new PricepointsProperties().DefaultPricepoints);
-            IAPManager.Instance.GetIAPList(OnIAPListAvailable);
+            RequestIAPList();
             InitFromProperties();
         }
 
@@ -252,6 +259,31 @@
         public void Delete()
         {
             _destroyed = true;
+        }
+
+        /// <summary>
+        /// Asks the store for its list again right away instead of waiting for the next scheduled
+        /// retry, for example when the player opens the shop while no diamond items are shown.
+        /// The retry delay goes back to 1 second and any scheduled retry or pending answer from an
+        /// earlier request is dropped. Does nothing after Delete or once the products are
+        /// available.
+        /// </summary>
+        public void RetryIAPList()
+        {
+            if (_destroyed || IAPProductsAreAvailable)
+                return;
+
+            _retryDelay = 1f;
+            RequestIAPList();
+        }
+
+        /// <summary>
+        /// Starts a new store-list request and makes it the only one whose answer counts.
+        /// </summary>
+        private void RequestIAPList()
+        {
+            int requestId = ++_iapRequestId;
+            IAPManager.Instance.GetIAPList(iaps => OnIAPListAvailable(iaps, requestId));
         }
 
         /// <summary>
@@ -276,9 +308,10 @@
             FillCardItems();
         }
 
-        private void OnIAPListAvailable(StoreProduct[] iaps)
-        {
-            if (_destroyed)
+        private void OnIAPListAvailable(StoreProduct[] iaps, int requestId)
+        {
+            // Answers to a request that a newer one has replaced are dropped.
+            if (_destroyed || requestId != _iapRequestId)
                 return;
 
             // An empty list counts as a failed fetch. The request is repeated after _retryDelay
@@ -286,16 +319,20 @@
             // 60.
             if (iaps.Length == 0)
             {
+                // A manual retry or a new Init in the meantime makes this retry stale, so it is
+                // skipped.
                 Invoker.CoroutineRunner.Run(Invoker.ActionRoutine.InvokeAction(() =>
                 {
-                    IAPManager.Instance.GetIAPList(OnIAPListAvailable);
+                    if (!_destroyed && requestId == _iapRequestId)
+                        RequestIAPList();
                 }, _retryDelay));
                 _retryDelay = UnityEngine.Mathf.Min(60f, _retryDelay * 1.5f);
                 return;
             }
 
             _retryDelay = 1f;
-            // A list arriving again, after a second Init, replaces the items of the one before.
+            // After a second Init only the answer to the latest request gets here, and it
+            // replaces the items of the one before.
             _diamondItems = new List<IAPShopItem>();
 
             for (var i = 0; i < iaps.Length; i++)
